Paged calls trust whatever paging metadata the server sends. A negative offset or total goes straight into the resulting page, and an unreadable header value fails with an error that does not say which header was wrong. A page that arrives without a body is not dealt with at all. Unusable paging headers should fail the call and name the header and its value. A missing body should count as an empty page when the headers say nothing is left at that offset, and fail clearly otherwise. Well-formed pages must behave as they do today.

A paged call builds its result from two sources that can disagree: the item list in the body, and the offset and total in the `X-Pagination-Offset` and `X-Pagination-Total` headers. The present code checks only that each header exists. Once a header is found, its value goes through `Convert.ToInt32` and the result is handed to `OffsetCollection` without any question about whether it makes sense.

That conversion has three weak outcomes. A value such as `abc` throws a `FormatException`, but its text comes from the framework and does not mention the header, so whoever reads the failure has to guess between offset and total. A value beyond the int range throws `OverflowException` with the same lack of context. A negative number converts cleanly. A null value, if RestSharp ever supplies one, is worse still, because `Convert.ToInt32` turns null into 0 and a missing total becomes a confident "no items".

The body has a similar gap. Newtonsoft returns null for an empty string and for a literal JSON `null`, and it throws `ArgumentNullException` when the content itself is null. So a successful response with no body either fails for a reason unrelated to paging, or passes a null list into the `OffsetCollection` constructor. What that constructor does with null still has to be checked, but neither likely answer is good: it throws something obscure, or it yields a page whose items blow up later in the caller.

For the headers I keep `GetHeaderAsInt` as the single place that decides, since both values already go through it. It converts the raw value to text, parses it with `int.TryParse` under the invariant culture, and throws a `FormatException` that quotes the header name and the raw value. I stay with `NumberStyles.Integer` so that surrounding whitespace or a leading plus sign, which convert today, still do. Negative values are refused in the same check, because neither an offset nor a total can be below zero. The check for an absent header stays in front of all this and still throws `ArgumentOutOfRangeException` with the header name.

An alternative would be to fall back to 0 or to the item count when a header is unreadable. I reject that because the code already treats an absent header as fatal, and a made-up total would make a list screen stop loading early or loop on the same page. Failing loudly is consistent with the neighbouring rule. Using `FormatException` for all three bad values also keeps the type that non-numeric text produces now; only the out-of-range case moves away from `OverflowException`. If the retry service distinguishes those two, that is worth checking, though it probably does not.

For the body, the headers give enough information to decide. If the offset is at or past the total, nothing is left to return, and a server that omits the body is describing an empty page, so I substitute an empty list. If the offset is below the total, items ought to be there, and presenting an empty page would hide lost data. In that case I throw a `JsonSerializationException` whose message states both numbers. Newtonsoft is already in use here, and the type says truthfully that the body could not supply the list.

Take an offset of `0` and a total of `-5` with a body of `[]`. Today the conversion gives -5 and the page is built with a total of -5. With the new check the call fails, and the message names `X-Pagination-Total` and quotes `-5`. Now take offset `40`, total `40` and an empty body: today a null list reaches the constructor, while afterwards the page holds zero items at offset 40 out of 40. With total `125` instead, the same empty body is an error rather than a null list.

Order matters a little. I still deserialize the body before reading the headers, so a response with both malformed JSON and a bad header reports the JSON problem first, as now. Only the decision about a missing list waits until offset and total are known. An explicit `[]` is left alone even when the total says more exists, since the server has given a definite answer there and existing callers may receive it legitimately.

The new exceptions are raised inside the paged worker, so by the rule in the comment at the top they leave wrapped in `HttpServiceException`, and a caller sees the new messages on the inner exception. That comment and the summary on `ExecutePaginationRequest` should both describe the stricter behaviour, because a caller who reads only the summary would otherwise not expect a page to be refused over its metadata.

Tests should pin the ordinary page of 20 items at offset 40 out of 125 first, to show it is unchanged. Then each bad header value, `abc`, `-5` and `3000000000`, should produce an inner `FormatException` whose message contains the header name. For the body, an empty string and a literal `null` should each be tried with the offset equal to the total, expecting zero items, and with the offset one below the total, expecting the failure. That last pair fixes the boundary of the comparison.

@@ -4,7 +4,8 @@
  * builds a fresh RestClient for the chosen base URL, executes it and passes the response to
  * ProcessResponseIfFailed, which converts failed responses into specific exceptions. Successful
  * bodies are deserialized with Newtonsoft.Json, and paged calls also read the offset and total
- * from response headers. Any exception inside a worker leaves it wrapped in HttpServiceException.
+ * from response headers and reject a page whose headers or missing body make no sense. Any
+ * exception inside a worker leaves it wrapped in HttpServiceException.
  * The exception is caller-requested cancellation in paged calls, which yields null.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
 using JaltaLio.Mobile.Infrastructure.API.Client.Models.Base;
 using JaltaLio.Mobile.Infrastructure.API.Client.Models.Errors;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Paged call that returns an OffsetCollection built from the body list and the pagination
-        /// headers. The cancellationToken flows into ExecuteAsync.
+        /// headers. The cancellationToken flows into ExecuteAsync. Both headers must hold
+        /// non-negative integers, otherwise the call fails. A response without a body counts as an
+        /// empty page when the offset is at or past the total, and fails the call when it is not.
         /// </summary>
         public async Task<BaseResponseModel<OffsetCollection<T>>> ExecutePaginationRequest<T>(RestRequest request, CancellationToken cancellationToken = default, JsonSerializerSettings jsonSerializerSettings = null, string baseUrl = null)
         {
@@ -158,14 +162,20 @@
                 ProcessResponseIfFailed(response);
 
                 // The body must be a bare JSON array, because the paging metadata travels in
-                // headers, not in the body.
-                var collection = JsonConvert.DeserializeObject<System.Collections.Generic.List<TResult>>(response.Content, jsonSerializerSettings);
+                // headers, not in the body. A missing body and a JSON null both give null here and
+                // are judged below, once the headers are known.
+                var collection = JsonConvert.DeserializeObject<System.Collections.Generic.List<TResult>>(response.Content ?? string.Empty, jsonSerializerSettings);
 
                 // Example: headers X-Pagination-Offset: 40 and X-Pagination-Total: 125 with a body
                 // of 20 items give an OffsetCollection of those 20 items at offset 40 out of 125.
-                // A missing header aborts the call.
+                // A missing or unusable header aborts the call.
                 var offset = GetHeaderAsInt(response, "X-Pagination-Offset");
                 var totalCount = GetHeaderAsInt(response, "X-Pagination-Total");
+
+                if (collection == null)
+                {
+                    collection = GetItemsForMissingBody<TResult>(offset, totalCount);
+                }
 
                 var pagedResult = new OffsetCollection<TResult>(collection, offset, totalCount);
 
@@ -295,8 +305,34 @@
                 throw new ArgumentOutOfRangeException(headerName);
             }
 
-            // A non-numeric header value makes Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(header.Value);
+            var rawValue = Convert.ToString(header.Value, CultureInfo.InvariantCulture);
+
+            // Neither an offset nor a total can be negative, so such a value is refused together
+            // with text that is empty, not numeric or outside the int range. The message names
+            // the header, because the two paging headers fail in the same way.
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 0)
+            {
+                throw new FormatException(
+                    $"Response header {headerName} must be a non-negative integer, but was '{rawValue}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decides what a paged response without an item list means, going by its headers.
+        /// </summary>
+        private System.Collections.Generic.List<TResult> GetItemsForMissingBody<TResult>(int offset, int totalCount)
+        {
+            // Items remain at this offset, so an empty page would hide that they were not sent.
+            if (offset < totalCount)
+            {
+                throw new JsonSerializationException(
+                    $"The response has no items at offset {offset}, although the total is {totalCount}.");
+            }
+
+            // Nothing is left at or past the total, so the page is simply empty.
+            return new System.Collections.Generic.List<TResult>();
         }
 
         private RestClient GetClient(string baseUrl)
